The bolt and weld findings each declare their own combination name and spell out the same four-cell result row, number formats included, so the two can drift apart. Have that row defined once for both, with field names, column headers and printed cells exactly as today.

The findings of AlinBulon2B and those of TempKaynakHes are built the same way. Each declares a string Komb, and each GovdeBuff returns Komb, two quantities formatted with "0.##" and a ratio formatted with "0.###". Only the quantities differ: Ft and Fv with GKBulon on the bolt side, F and Tho / 1000 with GKKaynak on the weld side. A change to the number of decimals, or to where the combination stands in the row, has to be made twice, and nothing ties the two copies together.

I put the shared part in an abstract class nested in TempBirlBase, between its OnemliBilgiler and the two concrete ones. It holds Komb and a protected method that builds the row from two values and a ratio. Putting Komb straight into the existing OnemliBilgiler looks shorter, but other checks derive from that class as well, and at least one of them fills its row from its own property values, so a new field there could hide or clash with something of theirs. The intermediate class touches only the two that really share the form. GovdeBuff stays abstract on the way down, so each check still says which of its values go into the cells, and BaslikBuff stays with each check because the header texts are its own.

With Ft = 12.5, Fv = 3 and GKBulon = 0.4567, the bolt row today has "12.5", "3" and "0.457" after the combination, given a culture with a decimal point. With F = 40, Tho = 45250 and GKKaynak = 0.8, the weld row has "40", "45.25" and "0.8". Both come out the same afterwards: the same floats reach the same format strings, and the division by 1000 is still done in float before formatting. The current culture still applies as it does now.

Ft, Fv, GKBulon, F, Tho and GKKaynak stay where they are, and Komb is still an internal field reachable through either class, so callers that compare GKBulon between results keep compiling. The constructors keep their signatures. The one thing to check is whether any code reads only the fields declared directly on these classes by reflection, since Komb becomes inherited; that is probably not the case. A test should pin both rows cell by cell, including a value that rounds at the third decimal of the ratio and a whole number that prints without decimals.

@@ -20,6 +20,17 @@
 
             /// <summary>Cells of the result table's row for this check.</summary>
             internal abstract string[] GovdeBuff(Bir b);
+        }
+
+        /// <summary>Findings of a check made for one load combination, which its row begins with.</summary>
+        internal abstract class KombBilgiler : OnemliBilgiler
+        {
+            internal string Komb;
+
+            protected KombBilgiler(TempBirlBase hesap) : base(hesap) { }
+
+            /// <summary>The row: the combination, the two values of the check and its ratio.</summary>
+            protected string[] Satir(float Deger1, float Deger2, float GK) => new[] { Komb, Deger1.ToString("0.##"), Deger2.ToString("0.##"), GK.ToString("0.###") };
         }
     }
 
@@ -101,16 +112,15 @@
             internal List<Vec2> Yerler;
         }
 
-        internal class OnemliBilgiler : TempBirlBase.OnemliBilgiler
-        {
-            internal string Komb;
+        internal class OnemliBilgiler : TempBirlBase.KombBilgiler
+        {
             internal float Ft, Fv, GKBulon;
 
             internal OnemliBilgiler(AlinBulon2B hesap) : base(hesap) { }
 
             internal static string[] BaslikBuff() => new[] { DesignMap.Localize("Kombinasyon", "Combination"), "Ft (kN)", "Fv (kN)", DesignMap.Localize("Bulon", "Bolt") };
 
-            internal override string[] GovdeBuff(Bir b) => new[] { Komb, Ft.ToString("0.##"), Fv.ToString("0.##"), GKBulon.ToString("0.###") };
+            internal override string[] GovdeBuff(Bir b) => Satir(Ft, Fv, GKBulon);
         }
 
         readonly BulonDayanim BulDay;
@@ -144,16 +154,15 @@
     /// </summary>
     internal class TempKaynakHes : TempBirlBase
     {
-        internal class OnemliBilgiler : TempBirlBase.OnemliBilgiler
-        {
-            internal string Komb;
+        internal class OnemliBilgiler : TempBirlBase.KombBilgiler
+        {
             internal float F, Tho, GKKaynak;
 
             internal OnemliBilgiler(TempKaynakHes hesap) : base(hesap) { }
 
             internal static string[] BaslikBuff() => new[] { DesignMap.Localize("Kaynak kombinasyonu", "Weld combination"), "F (kN)", "τ (MPa)", DesignMap.Localize("Kaynak", "Weld") };
 
-            internal override string[] GovdeBuff(Bir b) => new[] { Komb, F.ToString("0.##"), (Tho / 1000).ToString("0.##"), GKKaynak.ToString("0.###") };
+            internal override string[] GovdeBuff(Bir b) => Satir(F, Tho / 1000, GKKaynak);
         }
 
         internal readonly double A;
